EasyZip can only add files to an archive. A caller who wants to bring an existing archive up to date, refresh only what it already holds, or take entries out has no way to do so, although the native operation codes are already declared. Callers also cannot restrict a run to certain name patterns or keep patterns out.

Please support updating, freshening and deleting, plus include and exclude patterns. Deleting with no items named should be rejected, and freshening or deleting a missing archive should report failure. Because a run can now destroy entries, no operation, Compress included, may start once a setting has been refused.

Compress is the only operation in this class, and it always sends ZipFunction.ADD as the ZIP_FUNCTION setting. The ZipFunction enum also declares FRESHEN, DELETE and UPDATE, with the values 1, 2 and 3 by position against 4 for ADD, but the enum's own comment ties only ADD to a method. The native side evidently has an idea of maintaining an archive, and a caller of this class cannot reach it.

Filters are in the same position. ZipCommand declares ZIP_INCFLAG with ZIP_INCLIST and ZIP_EXCFLAG with ZIP_EXCLIST, yet the settings sent around the run contain nothing that lets a caller give a pattern. Someone who wants a folder without its temporary files has to enumerate every wanted file in ItemList. That is tedious when adding, and it matters more once the same class can update or delete.

The sequence in Compress is almost entirely independent of the operation: function code, archive path, item list, options, run. So I keep that sequence in one private method that takes the ZipFunction, and Compress becomes a call to it with ADD. Update, Freshen and Delete are thin public methods over the same body. Copying the sequence per operation would be the quick route, but then a new option would have to be added in four places.

I prefer separate methods to a public property holding the function. A property would let Compress delete entries if some earlier code had left it set to DELETE, which is a nasty surprise behind that name. With named methods the call site says what happens, and nothing about the operation is remembered in the object between calls. NO_OPERATION also stays out of reach, since no caller needs it here.

The session does remember, though, and that shapes the rest. Settings live in the native session and are shared by every call on the instance, which is why the present comment promises that each one is rewritten on every call. The function code already fits that promise. The filters must fit it too: if a caller runs with an exclude pattern, clears the list and runs again, the old pattern must not linger. So an empty pattern list sends its flag as 0, and a filled one sends the list and then the flag as 1.

Sending 0 for an unused filter means two extra native calls for a caller who never touches the pattern lists. That follows the way Recurse is already handled, where false is sent as 0 instead of being left out. The session probably starts with both filters off, so for such callers the archive should come out as before, but I want that confirmed against the real library and not only against the names.

The more serious matter is what happens when a setting is refused. Today the codes are combined with a bitwise OR and dzipeasy is called regardless, so the run goes ahead and the method returns false afterwards. With ADD as the only function, the worst case is an archive built with the wrong options. With deletion available, a refused exclude list could remove entries the caller meant to protect, and a refused function code could leave DELETE in force from an earlier call.

I therefore stop before dzipeasy whenever the combined code is nonzero. Suppose the item list call returns 7 and everything else returns 0. Under the present lines error is 7, dzipeasy still runs, and Compress returns false over an archive that may have been touched. Under the new lines error is 7, the method returns false, and the run never starts. The return value is the same; the side effect is what changes, and it changes for Compress as well. Limiting the check to Delete would leave the carried-over function code as a trap for Compress.

Delete needs one rule of its own. An empty ItemList produces an empty string, and I do not know whether the native library reads that as nothing or as everything. For a destructive operation that is not a question to leave open, so Delete throws InvalidOperationException when no item is named. Compress keeps accepting an empty list as it does today, because turning that into an exception would change behaviour nobody asks to change.

Freshen and Delete only make sense on an archive that exists. I check for the file first and return false if it is missing, before any setting reaches the session. The library would probably report an error itself, but it might also create an empty archive, and a plain false fits the way this class already reports failure. Update does not get the check, since adding files that are not yet present is part of its job and it can reasonably start a new archive.

ItemList changes meaning slightly with the operation. For Compress, Update and Freshen it names files on disk; for Delete it names entries inside the archive. A caller who compresses and then deletes on one instance has to refill the list in between, and the property is the right place to say so. I considered a separate list for entry names, but there is a single ZIP_ITEMLIST setting, and two public lists feeding it would invite filling the wrong one.

The quoting is needed three times now, for items, includes and excludes, so it moves into a small helper with the same result. For "a.txt" and "b c.txt" the present loop builds each name in quotes with a space after it and then trims the last space, giving "a.txt" "b c.txt". The helper gives exactly that text, and an empty list still gives an empty string. An ExcludeList holding *.tmp and *.bak is sent as "*.tmp" "*.bak" followed by a flag of 1. That the pattern lists use the same quoted form as the item list is an inference from the paired names, and it has to be checked.

The comments need care because several become false or too narrow. The opening description credits Compress alone with pushing settings, and the ZipFunction summary mentions only ADD. I also want the filter codes in ZipCommand to say that a flag and its list go together, since sending one without the other is the easy mistake for the next person. The enum members keep their order and values, because those numbers are what the native library receives.

Tests have to run against the native library, as the imports are static. They should pin that Compress with no patterns gives the same entries as before, that Update adds a new file while Freshen leaves it out, and that Delete removes only the named entry. An excluded pattern should stay out on one run and come back once the list is cleared on the same instance; whether the filters also apply to DELETE deserves its own case. Finally, Delete with an empty list should throw, and Freshen and Delete on a missing path should return false and create no file.

@@ -1,7 +1,9 @@
 /*
  * Drives a native zip library through P/Invoke: the constructor opens a native session and keeps
- * its id, the caller fills ItemList and sets the options, and Compress pushes each setting into
- * that session before calling the run function. The session id is shared by every native call and
+ * its id, the caller fills ItemList and sets the options, and Compress, Update, Freshen or Delete
+ * pushes each setting into that session before calling the run function. IncludeList and
+ * ExcludeList optionally narrow a run by name pattern. If the session refuses any setting, the
+ * run function is not called at all. The session id is shared by every native call and
  * is released only by Dispose(true), since the class has no finalizer, so instances belong in a
  * using block.
  */
@@ -51,6 +53,9 @@
             // The session opens before any setting is stored, so the id is valid for Compress.
             this._SessionId = dzipstart();
             this.ItemList = new List<string>();
+            // Both filters start empty, which means switched off.
+            this.IncludeList = new List<string>();
+            this.ExcludeList = new List<string>();
             // Goes through the property setter, so the default is range-checked like any caller
             // value.
             CompFactor = 5;
@@ -78,38 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// Files on disk for Compress, Update and Freshen; names of entries inside the archive for
+        /// Delete. Refill it when switching between the two on one instance.
+        /// </summary>
         public List<string> ItemList
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Name patterns, such as *.txt, that a run is restricted to. Empty means no restriction.
+        /// </summary>
+        public List<string> IncludeList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name patterns, such as *.tmp, that a run leaves out. Empty means nothing is left out.
+        /// </summary>
+        public List<string> ExcludeList
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
+        /// Adds the files named in ItemList to the archive.
+        /// </summary>
+        public bool Compress()
+        {
+            return RunFunction(ZipFunction.ADD);
+        }
+
+        /// <summary>
         /// Every setting is rewritten on each call, so changes made between calls take effect on
-        /// the next run.
-        /// </summary>
-        public bool Compress()
+        /// the next run, and nothing from an earlier operation is carried over.
+        /// </summary>
+        private bool RunFunction(ZipFunction function)
         {
             Int16 error = 0;
             //function
-            error = setzipvalue(_SessionId, (short)ZipCommand.ZIP_FUNCTION, (short)ZipFunction.ADD);
+            error = setzipvalue(_SessionId, (short)ZipCommand.ZIP_FUNCTION, (short)function);
             //zipfile
             error |= setzipstring(_SessionId, (short)ZipCommand.ZIP_ZIPFILE, this.ZipFilePath);
             //itemlist
-            StringBuilder fileListSB = new StringBuilder();
-            // Each item is wrapped in quotes and followed by a space, so paths containing spaces
-            // stay whole; ["a.txt", "b c.txt"] becomes "a.txt" "b c.txt" with a trailing space.
-            foreach (string file in this.ItemList)
-                fileListSB.AppendFormat("\"{0}\" ", file);
-            // Removes that trailing space; an empty ItemList leaves an empty string, because the
-            // length check prevents going below zero.
-            if (fileListSB.Length > 0) fileListSB.Length -= 1;
-
-            error |= setzipstring(_SessionId, (short)ZipCommand.ZIP_ITEMLIST, fileListSB.ToString());
+            error |= setzipstring(_SessionId, (short)ZipCommand.ZIP_ITEMLIST, BuildQuotedList(this.ItemList));
             //recurse
             short recurseFlag = 0;
             // The native side takes a short flag, so the bool maps to 1 or 0.
@@ -122,11 +148,55 @@
             //set compression factor
             error |= setzipvalue(_SessionId, (short)ZipCommand.ZIP_COMPFACTOR, CompFactor);
 
+            //include and exclude filters
+            error |= SendFilter(ZipCommand.ZIP_INCFLAG, ZipCommand.ZIP_INCLIST, this.IncludeList);
+            error |= SendFilter(ZipCommand.ZIP_EXCFLAG, ZipCommand.ZIP_EXCLIST, this.ExcludeList);
+
+            // A refused setting may leave an older value in the session, for example DELETE as the
+            // function, so the run must not start.
+            if (error != 0) return false;
+
             error |= dzipeasy(_SessionId);
             
             // Success means the bitwise OR of every native return code is zero, so any call
             // returning nonzero makes the whole result false.
             return (error == 0);
+        }
+
+        /// <summary>
+        /// Brings the archive up to date with the files named in ItemList: files it lacks are
+        /// added and outdated entries are replaced.
+        /// </summary>
+        public bool Update()
+        {
+            return RunFunction(ZipFunction.UPDATE);
+        }
+
+        /// <summary>
+        /// Replaces outdated entries the archive already holds, without adding new ones. Returns
+        /// false if the archive does not exist.
+        /// </summary>
+        public bool Freshen()
+        {
+            if (!System.IO.File.Exists(this.ZipFilePath)) return false;
+
+            return RunFunction(ZipFunction.FRESHEN);
+        }
+
+        /// <summary>
+        /// Removes the entries named in ItemList from the archive. Returns false if the archive
+        /// does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ItemList is empty.</exception>
+        public bool Delete()
+        {
+            // An empty list is never passed on, so it cannot be taken to mean every entry.
+            if (this.ItemList.Count == 0)
+                throw new InvalidOperationException("ItemList must name at least one entry to delete.");
+
+            if (!System.IO.File.Exists(this.ZipFilePath)) return false;
+
+            return RunFunction(ZipFunction.DELETE);
         }
 
         public bool Recurse
@@ -150,6 +220,40 @@
 
             }
 
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Wraps each item in quotes and separates them with spaces, so paths containing spaces
+        /// stay whole; ["a.txt", "b c.txt"] becomes "a.txt" "b c.txt".
+        /// </summary>
+        private static string BuildQuotedList(List<string> items)
+        {
+            StringBuilder listSB = new StringBuilder();
+            foreach (string item in items)
+                listSB.AppendFormat("\"{0}\" ", item);
+            // Removes the trailing space; an empty list leaves an empty string, because the
+            // length check prevents going below zero.
+            if (listSB.Length > 0) listSB.Length -= 1;
+
+            return listSB.ToString();
+        }
+
+        /// <summary>
+        /// Sends one filter as its list and flag, and returns the combined native return codes.
+        /// </summary>
+        private Int16 SendFilter(ZipCommand flagCommand, ZipCommand listCommand, List<string> patterns)
+        {
+            // The flag is sent as 0 and not skipped, because an earlier run may have set it.
+            if (patterns.Count == 0)
+                return setzipvalue(_SessionId, (short)flagCommand, 0);
+
+            Int16 error = setzipstring(_SessionId, (short)listCommand, BuildQuotedList(patterns));
+            error |= setzipvalue(_SessionId, (short)flagCommand, 1);
+            return error;
         }
 
         #endregion
@@ -184,6 +288,7 @@
             ZIP_AFTERDATE,
             ZIP_THEDATE,
             ZIP_OLDASLATEST,
+            // Each filter is a flag and a list that belong together; SendFilter sends both.
             ZIP_INCFLAG,
             ZIP_INCLIST,
             ZIP_EXCFLAG,
@@ -205,7 +310,9 @@
         }
 
         /// <summary>
-        /// ADD has the value 4 by position; Compress passes it as the ZIP_FUNCTION setting.
+        /// Values follow from position, so FRESHEN is 1, DELETE 2, UPDATE 3 and ADD 4. Freshen,
+        /// Delete, Update and Compress each pass theirs as the ZIP_FUNCTION setting; NO_OPERATION
+        /// is not used by any of them.
         /// </summary>
         public enum ZipFunction : short
         {
